The Save step's variable selector is awkward to use and can hold a broken setting. Once a variable is picked, there is no entry for going back to saving without one. A name defined both globally and as a request variable shows up twice. If the chosen variable is later deleted, renamed or moved out of scope, the step still passes validation and keeps pointing at a name that no longer exists. The selector should offer a "no variable" choice and list each name once. Validation should flag a chosen variable that is no longer available to this step.

Today `Variables` builds its list by concatenating three sources. First come the names of `m_Editor.GlobalVariables.Variables`. Then come the request variables that `ActionCommand.getAvailableVariables` reports between the command tree root and the parent application. Last come those between the parent and this step. Nothing is filtered. Nothing is removed when it appears twice. There is also no entry that stands for "no variable", although `Variable` starts out as `""` in the constructor and an empty value clearly means "do not put a variable in the name".

Here is a concrete case. Suppose there is one global called "Run", an earlier application defines "Run" and "Id", and no earlier step in the same application defines anything. The getter returns "Run", "Run", "Id". The selector, probably bound to this list with `Variable` as its selected item, shows "Run" twice. Once the user picks one of them, nothing in the list matches `""`, so there is no way back to an unset variable short of editing the setup file.

The second weakness is in `validateCommand`. It only checks `m_FileName`: the name must be non-empty and pass `Utilities.isEnglishName`. `m_Variable` is never looked at. Take a step that was set up with Variable "Old", where the variable "Old" was then deleted from the globals. With FileName "Result.csv", validation still returns `""` and the step is treated as fine. Whatever consumes the setup XML would then be asked to put the value of an undefined variable into the file name. That error surfaces at run time instead of in the editor, where the user could fix it.

I want one source of truth for "which names are in scope here". So I move the current concatenation into a private helper, `availableVariables`, which returns the raw list in the same order as today. The public `Variables` getter then builds the selector's list from it. It puts an empty entry first, then each non-empty name the first time it appears. Validation uses the same helper, so the check and the selector can never disagree about what is in scope.

I considered keeping `Variables` unchanged and doing the dedup in the page. The selector's contents are already defined here, and the summary comment says the property exists for SavePage's selector, so this is the right home. Putting the "none" entry into the list instead of a separate UI control also keeps the binding trivial: selecting `""` simply writes `""` back through the `Variable` setter, exactly the value the constructor uses.

Order matters for the user. So the dedup keeps the first occurrence and does not sort. Globals still come first, then earlier applications, then earlier steps, as the existing summary describes. In the example above the new list is "", "Run", "Id". Empty and null names coming back from the sources are skipped, so the "none" entry is never doubled and no null lands in the list. `string.IsNullOrEmpty` handles both cases.

For validation, the new rule applies only when `m_Variable` is not null or empty. An unset variable is legal and must stay legal. Otherwise the name has to appear in `availableVariables()`. The comparison is exact and case-sensitive, just as the selector matches items. The file name check stays first, with its message unchanged, so a step with both problems still reports the file name first, as it does today. With FileName "Result.csv" and Variable "Old" missing from scope, the new result is a validation error naming the variable field. With Variable "Run" present, or Variable empty, the result is `""` as before.

The messages go through `Translator.ResourceMngr.GetString` like every other user-facing text in this class. The keys for the new label and message are new, though. To keep validation from producing a null label where a translation has not been supplied yet, I add a small `resourceString` helper. It falls back to plain English text when the lookup yields null. It only wraps the same call the class already makes and changes nothing about the existing lookups.

Callers keep working. `OltsApplication` creates a `SaveCommand` and sets `FileName` to "Result.csv". It never sets `Variable`, so the new check does not touch those defaults. The factory code and the `is SaveCommandType` checks in the application commands are unaffected. `toXML`, `toSetupXML` and `fromXML` are not touched, so the stored format stays exactly as it is. A file that names a vanished variable still loads. It just fails validation until the user picks a valid name or "none".

The visible change for consumers of `Variables` is the leading `""` and the removal of duplicates. That is what the task asks for. I update the summary on `Variables` to say so. I also extend the class summary to mention that the chosen variable must be in scope of the step, so neither comment describes the old behaviour.

One edge case is a step that has just been created and has no `m_Parent` context beyond what the constructor got. `availableVariables` calls the same `ActionCommand.getAvailableVariables` expressions the getter already used, so it behaves no worse than today. Another edge case is a variable that exists only as a request variable of a later step. It is correctly absent from the list, so validation flags it, which is the intended behaviour: the value would not exist yet when Save runs.

A test should pin down several cases. With a global "Run" and a request variable "Run" and "Id" earlier in the tree, `Variables` yields exactly "", "Run", "Id" in that order. Validation returns `""` for Variable "" and for Variable "Run". It returns a non-empty error for Variable "Old" when no source defines it. An empty FileName still yields the file name error even when Variable is also invalid, which confirms the original check keeps its precedence.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Saves the application's result under FileName, optionally with a time stamp, a variable's
-    /// value in the name, and a report.
+    /// value in the name, and a report. A chosen variable must be in scope of this step; an empty
+    /// Variable means no variable is used in the name.
     /// </summary>
     public class SaveCommand : Command
     {
@@ -55,18 +56,36 @@
         public string Variable { get { return m_Variable; } set { m_Variable = value; NotifyPropertyChanged("Variable"); } }
 
         /// <summary>
-        /// The names Variable may take (SavePage's selector), as an Action step offers them: globals,
-        /// then request variables of earlier applications and of earlier steps.
+        /// The names Variable may take (SavePage's selector), as an Action step offers them: an empty
+        /// entry first for saving without a variable, then globals, then request variables of earlier
+        /// applications and of earlier steps. Each name appears once, at its first place.
         /// </summary>
         public List<string> Variables
         {
             get
             {
-                List<string> names = m_Editor.GlobalVariables.Variables.Select(v => v.Name).ToList();
-                names.AddRange(ActionCommand.getAvailableVariables(m_Editor.CommandTree, m_Parent));
-                names.AddRange(ActionCommand.getAvailableVariables(m_Parent, this));
+                List<string> names = new List<string>();
+                names.Add("");
+                foreach (string name in availableVariables())
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
                 return names;
             }
+        }
+
+        /// <summary>
+        /// All variable names in scope of this step, in offering order, possibly repeated.
+        /// </summary>
+        private List<string> availableVariables()
+        {
+            List<string> names = m_Editor.GlobalVariables.Variables.Select(v => v.Name).ToList();
+            names.AddRange(ActionCommand.getAvailableVariables(m_Editor.CommandTree, m_Parent));
+            names.AddRange(ActionCommand.getAvailableVariables(m_Parent, this));
+            return names;
         }
 
         public override string validateCommand()
@@ -75,7 +94,21 @@
             {
                 return validationError(Translator.ResourceMngr.GetString("RecallFileNameStr"), Translator.ResourceMngr.GetString("EnglishOnlyName"));
             }
+            if (!string.IsNullOrEmpty(m_Variable) && !availableVariables().Contains(m_Variable))
+            {
+                return validationError(resourceString("CommandSaveVariableStr", "Variable"),
+                    resourceString("UnknownVariableStr", "The variable is not defined before this step"));
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Looks up a translated string, falling back to the given text when no translation exists.
+        /// </summary>
+        private static string resourceString(string key, string fallback)
+        {
+            string text = Translator.ResourceMngr.GetString(key);
+            return text ?? fallback;
         }
 
         public override void toSetupXML(XmlDocument doc, XmlNode parent)
